The network tests only check changes going from the client to the master. Nothing checks that the master's edits, selection and deletions reach the client. Nothing checks a disconnect started by the client, or edits made by both sides in turn. After an update from the server, nothing checks that later edits still cross. The value round-trip covers only one sample of each type, and its type check is loose. The drawing comparison is also written out by hand in every test. The suite should cover both directions and these cases, because the two roles run different code paths and either one can break on its own.

The class runs a master and a client GLRemoteControl in one process, each on its own ConnectionControl, and lets the client connect to the master. Event handlers collect every received operation in m_toMaster or m_toClient and every state text in m_masterStates or m_clientStates. Sent counts the receiver's list, runs a change and waits until the list grows. Each step therefore starts only after the previous one has crossed.

EveryChangeShowsOnThePeerAndIsNotSentBack drives nearly everything from the client. It adds a page, a Box, an IO, four drags, a Type, a Title, a Sketch and a connection, then a selection and a deletion. Only its last step sends something from the master, a single Title on the Sketch. So a fault that appears only when the master originates an AddPage, an AddShape, a remote selection marker or a delete would pass every test. The master is the side that accepts the connection, and roles are assigned differently on each end (Role.Master against Role.MasterClient). That is reason enough to suspect the outgoing path may not be fully symmetric.

I add a mirror test that makes the master do the work. It adds a page, a Box at (50, 50) and an IO at (400, 400). It uses the same two drags as the client test: 66,66 to 200,66 moves the Box right, and 410,410 to 200,110 drops the IO into the moved Box. Then it sets the IO Type to Output and the Box Title. Because the coordinates match the existing test, the client's description should contain "Type=Output in Box #0" in the same way the master's does today.

The mirror test then clicks the Box at 200,60 on the master's page and waits for the client's Box to report IsRemoteSelected. A press at 700,700 on empty space clears the marker. A press at 200,100 followed by OnDelete on the master's page removes the Box and its attached IO. The client's second page should then hold no shapes, unlike the client test, which kept a Sketch. I keep the shapes to a Box and an IO so the mirror stays short. The two existing drags already put the IO inside the Box.

For "not sent back" in the mirror, the existing test asserts Assert.Single(m_toClient). That relies on connecting sending nothing to the client. I do not know whether the client sends anything to the master on connect. Rather than assert Empty on m_toMaster, I record m_toMaster.Count right after Connect and check that it is unchanged at the end. That holds whatever the handshake sends, and still catches any echo of the master's operations.

A second new test has both sides edit the same first page in turn. The client adds a Box, the master adds a Note, the client titles the Box "Tank", and the master retitles it "Valve". Each step waits on the right list: m_toMaster for client changes and m_toClient for master changes. At the end both descriptions must be equal, the client's Box must read "Valve", and the master's first page must hold two shapes. For echoes I use the same baseline idea as above: m_toClient must have grown by exactly two, for the Note and the retitle. An echo of the client's two operations would make it larger.

The disconnect test today only lets the master call disconnect(). I add the reverse. The client disconnects, both state lists must then contain "Disconnected", and both connectionState values must be ConnectionState.Disconnected. After clearing both state lists, the client connects again, and a Box added on the client must reach the master with equal descriptions. This pins down that the master keeps listening after a peer leaves, not only after it ends the session itself.

For the update test, the present lines stop at comparing descriptions right after the "Update|" operation arrives. Build is documented in a comment as giving the master two pages. I now also check that the client has two pages after the update. Then a Cloud added on the client after the update must still reach the master with equal descriptions. A replaced drawing whose shapes or pages are no longer wired to the remote control would otherwise go unnoticed.

ValuesCrossIntact loops over one string, 42, one Color and IOTypes.Output, and compares with Assert.Equal. With object arguments, Assert.Equal passes when the values are equal. The loop does not separately check the decoded type, so I add Assert.IsType against value.GetType(). For example, 42 encoded and decoded today only has to compare equal to 42. With the new check, a decoder that hands back a long or a string for an int type fails the test.

I also add edge values that the escaping has to survive. These are a string ending in a backslash, a string that is only a pipe, a carriage return plus line feed, a negative int, int.MaxValue, a fully opaque Color and a fully transparent one. I build the colors with Color.FromArgb rather than named colors, because a named Color does not compare equal to the same ARGB built by FromArgb. The loop already calls value.GetType(), so every entry needs a non-null value, and all of these are. I leave the empty string out on purpose, since its encoding gives nothing distinctive to check.

The line comparing Drawing.Describe of both controls appears three times, and the new tests need it several more times. I add a private AssertSameDrawing helper that compares the client's description with the master's, and I use it everywhere. In the update test the current order puts the master first. Swapping the order only changes which side the failure message calls expected, so no check gets looser. The class header comment gains a sentence saying the tests drive changes from both sides and compare the drawings through this helper.

What the tests pin down, then: master-originated page, shape, drag, property, selection and delete operations arrive on the client. Neither side echoes what it applies. A client-side disconnect ends both ends and can be followed by a reconnect. The drawing after an update stays live. Encoded values keep both their value and their exact type.

@@ -4,6 +4,7 @@
  * every state text is added to a per-side list by event handlers, and the tests poll these lists
  * with UI.WaitFor to know when the other side has answered. Sent counts the receiver's list before
  * a change and waits for it to grow, so each step starts only after the previous one has arrived.
+ * Changes are driven from both sides, and the drawings are compared through AssertSameDrawing.
  * The private value encoding of GLRemoteControl is reached by reflection.
  */
 using System;
@@ -77,6 +78,14 @@
 			UI.WaitFor(() => received.Count > count);
 		}
 
+		/// <summary>
+		/// Both copies must describe the same drawing.
+		/// </summary>
+		private void AssertSameDrawing()
+		{
+			Assert.Equal(Drawing.Describe(m_client.MultiPageControl), Drawing.Describe(m_master.MultiPageControl));
+		}
+
 		[Fact]
 		public void ConnectingGivesRolesAndDisconnectEndsBothSides()
 		{
@@ -109,6 +118,26 @@
 			// The second text is an error message, neither Connected nor Disconnected.
 			Assert.NotEqual("Connected", m_clientStates[1]);
 			Assert.NotEqual("Disconnected", m_clientStates[1]);
+		}
+
+		[Fact]
+		public void DisconnectFromTheClientEndsBothSidesAndAllowsReconnecting()
+		{
+			Connect();
+			// The client ends the connection this time; the master must notice it as well.
+			m_clientConn.disconnect();
+			UI.WaitFor(() => m_clientStates.Contains("Disconnected") && m_masterStates.Contains("Disconnected"));
+			Assert.Equal(ConnectionState.Disconnected, m_clientConn.connectionState);
+			Assert.Equal(ConnectionState.Disconnected, m_masterConn.connectionState);
+
+			// The master still listens, so the client can connect again and changes cross.
+			m_masterStates.Clear();
+			m_clientStates.Clear();
+			Connect();
+			Assert.Equal(Role.Master, m_masterConn.role);
+			Assert.Equal(Role.MasterClient, m_clientConn.role);
+			Sent(m_toMaster, () => m_client.AddShape("GraphUI.Box", new Point(50, 50)));
+			AssertSameDrawing();
 		}
 
 		[Fact]
@@ -135,7 +164,7 @@
 			Sent(m_toMaster, () => m_client.AddShape("GraphUI.Sketch", new Point(500, 300)));
 			Sent(m_toMaster, () => UI.Drag(page, 520, 350, 560, 380));
 			Sent(m_toMaster, () => m_client.AddConnection("GraphUI.SimpleConnection", new Point(10, 300), new Point(60, 350)));
-			Assert.Equal(Drawing.Describe(m_client.MultiPageControl), Drawing.Describe(m_master.MultiPageControl));
+			AssertSameDrawing();
 			Assert.Contains("Type=Output in Box #0", Drawing.Describe(m_master.MultiPageControl));
 
 			// The selection shows as the remote marker; a deletion goes across too.
@@ -152,7 +181,7 @@
 			UI.Mouse(page, "Down", 200, 100);
 			page.OnDelete(this, EventArgs.Empty);
 			UI.WaitFor(() => masterPage.Shapes.Count == 1);
-			Assert.Equal(Drawing.Describe(m_client.MultiPageControl), Drawing.Describe(m_master.MultiPageControl));
+			AssertSameDrawing();
 
 			// The master's change goes back the other way; nothing the client applied was echoed.
 			Sent(m_toClient, () => ((Sketch)masterPage.Shapes[0]).Title = "Plan");
@@ -160,6 +189,63 @@
 			// m_toClient holding only the Title operation shows that the master forwarded none of
 			// the operations it got from the client.
 			Assert.Single(m_toClient);
+		}
+
+		[Fact]
+		public void ChangesFromTheMasterShowOnTheClientAndAreNotSentBack()
+		{
+			Connect();
+			// Whatever the client sent while connecting is the baseline; nothing may be added to
+			// it, since every change below comes from the master.
+			int fromClient = m_toMaster.Count;
+			Sent(m_toClient, () => m_master.AddPage());
+			Assert.Equal(2, m_client.MultiPageControl.Pages.Count);
+			Page page = m_master.MultiPageControl.ActivePage;
+			Page clientPage = m_client.MultiPageControl.Pages[1];
+			Box box = null;
+			IO io = null;
+			Sent(m_toClient, () => box = (Box)m_master.AddShape("GraphUI.Box", new Point(50, 50)));
+			Sent(m_toClient, () => io = (IO)m_master.AddShape("GraphUI.IO", new Point(400, 400)));
+			Sent(m_toClient, () => UI.Drag(page, 66, 66, 200, 66));
+			// The same drags as on the client: the IO ends up attached to the moved Box.
+			Sent(m_toClient, () => UI.Drag(page, 410, 410, 200, 110));
+			Sent(m_toClient, () => io.Type = IOTypes.Output);
+			Sent(m_toClient, () => box.Title = "Pump");
+			AssertSameDrawing();
+			Assert.Contains("Type=Output in Box #0", Drawing.Describe(m_client.MultiPageControl));
+
+			// The master's selection shows as the remote marker on the client.
+			Box clientBox = (Box)clientPage.Shapes[0];
+			UI.Mouse(page, "Down", 200, 60);
+			UI.Mouse(page, "Up", 200, 60);
+			UI.WaitFor(() => clientBox.IsRemoteSelected);
+			UI.Mouse(page, "Down", 700, 700);
+			UI.WaitFor(() => !clientBox.IsRemoteSelected);
+			// Deleting the Box on the master takes the IO along on the client too.
+			UI.Mouse(page, "Down", 200, 100);
+			page.OnDelete(this, EventArgs.Empty);
+			UI.WaitFor(() => clientPage.Shapes.Count == 0);
+			AssertSameDrawing();
+			// The client forwarded none of the operations it got from the master.
+			Assert.Equal(fromClient, m_toMaster.Count);
+		}
+
+		[Fact]
+		public void ChangesFromBothSidesInTurnKeepTheDrawingsEqual()
+		{
+			Connect();
+			int toClient = m_toClient.Count;
+			// Both sides work on their first page; each step waits on the side that receives it.
+			Sent(m_toMaster, () => m_client.AddShape("GraphUI.Box", new Point(50, 50)));
+			Sent(m_toClient, () => m_master.AddShape("GraphUI.Note", new Point(300, 300)));
+			Sent(m_toMaster, () => ((Box)m_client.MultiPageControl.Pages[0].Shapes[0]).Title = "Tank");
+			Sent(m_toClient, () => ((Box)m_master.MultiPageControl.Pages[0].Shapes[0]).Title = "Valve");
+			AssertSameDrawing();
+			Assert.Equal(2, m_master.MultiPageControl.Pages[0].Shapes.Count);
+			// The master's later Title wins on the client as well.
+			Assert.Equal("Valve", ((Box)m_client.MultiPageControl.Pages[0].Shapes[0]).Title);
+			// Only the master's two changes reached the client; none of the client's came back.
+			Assert.Equal(toClient + 2, m_toClient.Count);
 		}
 
 		[Fact]
@@ -177,16 +263,34 @@
 			m_client.RequestUpdate();
 			// The update is awaited as a received operation starting with "Update|".
 			UI.WaitFor(() => m_toClient.Exists(op => op.StartsWith("Update|")));
-			Assert.Equal(Drawing.Describe(m_master.MultiPageControl), Drawing.Describe(m_client.MultiPageControl));
+			AssertSameDrawing();
+			Assert.Equal(2, m_client.MultiPageControl.Pages.Count);
+
+			// The replaced drawing stays connected: a change on the client still reaches the
+			// master.
+			Sent(m_toMaster, () => m_client.AddShape("GraphUI.Cloud", new Point(5, 5)));
+			AssertSameDrawing();
 		}
 
 		[Fact]
 		public void ValuesCrossIntact()
 		{
-			// The string holds a pipe, a backslash and a line break; the others are an int, a
-			// Color with alpha and an enum; each must decode to an equal value of its own type.
-			foreach (object value in new object[] { "a|b\\c\nd", 42, Color.FromArgb(10, 20, 30, 40), IOTypes.Output })
-				Assert.Equal(value, GLRemoteControl_Decode(GLRemoteControl_Encode(value), value.GetType()));
+			// The strings hold pipes, backslashes (one at the very end) and line breaks; the others
+			// are ints at both signs and the limit, Colors with partial, full and no alpha, and an
+			// enum; each must decode to an equal value of exactly its own type.
+			object[] values = new object[]
+			{
+				"a|b\\c\nd", "end\\", "|", "x\r\ny",
+				42, -7, int.MaxValue,
+				Color.FromArgb(10, 20, 30, 40), Color.FromArgb(255, 0, 0, 0), Color.FromArgb(0, 255, 255, 255),
+				IOTypes.Output
+			};
+			foreach (object value in values)
+			{
+				object decoded = GLRemoteControl_Decode(GLRemoteControl_Encode(value), value.GetType());
+				Assert.IsType(value.GetType(), decoded);
+				Assert.Equal(value, decoded);
+			}
 		}
 
 		/// <summary>
